Correcting a production registry in the wizard is unreliable. Emptying a weight cell to drop a line ends in an exception at Finish. Text the grid cannot parse does not stop Finish, which reads the previous value. A negative weight silently drops its line, and a processing that cannot be resolved is stored as none. A processing deleted since the registry was made is missing from the combo, so its line cannot be shown properly.

Finish should save what the grid shows or refuse with a message, moving to the cell at fault. The registry's own processings must stay selectable.

The trouble is concentrated in how ReadProduction turns grid cells into values, plus one gap in what the combo offers. Both matter most when an existing registry is corrected, because that is when people empty cells, overtype old numbers and meet processings that have since been retired. I treat them as one problem: what the grid shows and what gets saved can drift apart, and sometimes the read simply blows up.

The exception comes from the emptiness tests. The weight is read as zero only when the cell's Value is null, and otherwise goes to Convert.ToInt32; the factor does the same with Convert.ToSingle. A cell nobody has touched does hold null. But when a user deletes the text of a cell in a column typed as a number, the DataGridView stores DBNull.Value by default, not null. DBNull gets past the null test and the conversion throws InvalidCastException.

Take a line showing a weight of 120 and a factor of 1.2. The user empties the weight, meaning the line should no longer count. Today the value is DBNull, the comparison with null is false, and Convert.ToInt32 throws. With an emptiness test that knows both forms, the weight reads as 0 and the line is skipped, exactly as a never-filled line is. If the factor is emptied while the weight stays 120, the factor reads as 0 and the existing message about a factor above zero appears.

There is a smaller fix for that part: setting the data source null value of each column's cell style to null, so the grid never stores DBNull. I prefer to handle it at the reading side. The style route has to be remembered for every editable column, and reading would still depend on configuration made far from it. A small IsEmpty helper states the rule once and serves all three editable columns.

The second fault is the EndEdit call, whose result is thrown away. EndEdit returns false when the current cell's text cannot be committed, and in that case the cell keeps its old Value. Suppose the same line shows 120 and the user types 12x and goes straight to Finish. The grid reports the bad text, but ReadProduction carries on, finds 120 in the cell and can build a product from it. The user has been warned and yet the number they were replacing is what gets stored.

Returning null when EndEdit fails uses the meaning the method already has: null stands for a refused read, after a message. I add no message of my own there, since the grid's error handler should have shown one already, and two boxes for one typing mistake would be worse. Whether the focus change from a mouse click on Finish catches some of these cases earlier probably depends on the platform, so I do not want to lean on it.

Negative weights are the quiet version of the same fault. The present test skips any line whose weight is zero or less, so typing -40 instead of 40 removes the line from the products without a word, provided another line keeps the list from being empty. Empty and zero are deliberate ways of saying that nothing was processed, and I keep them as skips. Below zero can only be a mistake, so it gets the message that the weight must be bigger than zero, a text this method already uses for an empty result.

The processing is checked for null and only looked up later, after the line has been accepted. The text branch ends in a Find, which gives null when nothing matches, and that null goes straight into product.FishProcessing. The ID branch may do the same for an unknown ID. I move the lookup ahead of the checks, so the line is judged on the resolved processing instead of on whether the cell holds something. An unresolved one then gets the same message as a missing one.

Then the combo itself. The Load handler offers only processings that are not deleted, while a line the registry already produced from shows its stored values. If one of those values refers to a deleted processing, the combo has no item for it, and a DataGridViewComboBoxCell raises a data error whenever it has to format a value outside its list. The user sees complaints about a field they never touched, and has no way to keep the processing the registry really records.

I therefore append the registry's own processings when their IDs are not already in the list. Taking them from the registry's products, rather than relaxing the Deleted test, keeps other retired processings out and also covers one missing from the manager's list altogether. The cost is that such an item can be picked on any line of that registry, since the list belongs to the column. Per-cell lists would avoid this, but they are a lot of machinery for a small gain. A new registry has no products yet, so its choices do not change.

The list has to become a field, because the text lookup must search the same items the combo offers. Today it searches non-deleted processings only, so under Mono a retained deleted name would come back as null and now be refused. Live processings are added first, so if a live and a deleted one share a name, the live one still wins. For an ID I still ask GetProcessing first, so a processing it knows is resolved as before, and fall back to the combo's items only when it gives null.

One detail follows from the checks. After any message about a wrong line the current cell is always set to the weight, even when the processing or the factor is at fault. I record the column next to each message, so the grid lands on the entry that needs attention. The excess-weight case stays on the weight cell, which is the natural one to lower. The relative order of the processing, factor and excess checks stays, so a line wrong in several of those ways reports the same one first.

Callers should need nothing new. The program constructs this form from a trip ID or from an existing ProductionOperation and then reads Operation, and none of that changes. The tests I know of expect two gutted products weighing 120 and 50; positive weights with a resolvable processing take the same path through the limit check and the clone as before.

A test should pin the values rather than the boxes. With two valid lines, setting one weight to DBNull.Value should leave one product, and a weight of -40 should leave the operation untouched. An edited registry whose processing is marked deleted should load with that item in the combo and finish with the same processing. The failed commit needs a cell really in edit mode, so it is harder to drive, but checking that 120 is not saved again after 12x is worth the effort if the harness allows it.

@@ -4,9 +4,9 @@
  * and processing managers, sets the date and builds a six-column grid whose processing column is a
  * combo of processings. FillStock then works out what is left to process, stock minus every other
  * finished production registry, and writes one row per stock line. Next refuses to leave the first
- * page with a future date. Finish calls ReadProduction, which checks the rows against mStock by
- * index, then writes the date, the stock lines and the products into the operation before the base
- * wizard finishes.
+ * page with a future date. Finish calls ReadProduction, which refuses an entry the grid could not
+ * commit and checks the rows against mStock by index, then writes the date, the stock lines and the
+ * products into the operation before the base wizard finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// because users can neither add nor delete rows.
         /// </summary>
         private List<Specie> mStock = new List<Specie>();
+        /// <summary>
+        /// The processings the combo offers, filled by the Load handler. ReadProcessing matches a
+        /// cell's text against these same items, so whatever can be picked can also be read back.
+        /// </summary>
+        private List<FishProcessing> mProcessings = new List<FishProcessing>();
 
         public ProductionOperation Operation
         {
@@ -84,18 +89,19 @@
             dtpProduction.Value = (mOperation != null && mOperation.OperationData.ProductionDate != DateTime.MinValue)
                 ? mOperation.OperationData.ProductionDate : DateTime.UtcNow;
 
-            // Deleted processings are left out of the combo's choices.
-            List<FishProcessing> processings = new List<FishProcessing>();
+            // Deleted processings are left out of the combo's choices, except those the registry
+            // being edited already uses. The live ones go first, so they win when names repeat.
             foreach (FishProcessing fp in FishProcessingManager.FishProcessingsUsed)
                 if (!fp.Deleted)
-                    processings.Add(fp);
+                    mProcessings.Add(fp);
+            AddRegistryProcessings();
 
             DataGridViewComboBoxColumn colProcessing = new DataGridViewComboBoxColumn();
-            colProcessing.DataSource = processings;
+            colProcessing.DataSource = mProcessings;
             colProcessing.DisplayMember = "Name";
             colProcessing.ValueMember = "ID";
-            // The cell values are processing IDs typed as int, which ReadProduction looks up with
-            // GetProcessing.
+            // The cell values are processing IDs typed as int, which ReadProcessing turns back into
+            // processings.
             colProcessing.ValueType = typeof(int);
             dataGridViewProduction.Columns.Add("colSpecie", Properties.Resources.Specie);
             dataGridViewProduction.Columns.Add("colArea", Properties.Resources.Area);
@@ -125,6 +131,23 @@
         }
 
         /// <summary>
+        /// Adds to the combo's choices the processings of the registry being edited that are not
+        /// there yet, as happens when one was deleted after the registry was made. Without its item
+        /// the combo could not show the line's processing.
+        /// </summary>
+        private void AddRegistryProcessings()
+        {
+            if (mOperation == null || mOperation.Species == null)
+                return;
+            foreach (Specie p in mOperation.Species)
+            {
+                FishProcessing used = p.FishProcessing;
+                if (used != null && !mProcessings.Exists(fp => fp.ID == used.ID))
+                    mProcessings.Add(used);
+            }
+        }
+
+        /// <summary>
         /// One row per stock line; a line this registry already produced from shows its values.
         /// </summary>
         private void FillStock()
@@ -164,51 +187,62 @@
         }
 
         /// <summary>
-        /// The product lines entered, checked; null (after a message) when a line is wrong.
+        /// The product lines entered, checked; null (after a message) when a line is wrong or the
+        /// cell being typed in cannot be committed.
         /// </summary>
         private List<Specie> ReadProduction()
         {
             // EndEdit commits the cell being typed in; without it that cell's Value would still
-            // hold the old entry.
-            dataGridViewProduction.EndEdit();
+            // hold the old entry. When the text does not parse, the DataError handler has warned
+            // and the old entry is still in the cell, so reading on would save a value the user
+            // meant to replace.
+            if (!dataGridViewProduction.EndEdit())
+                return null;
             List<Specie> products = new List<Specie>();
             for (int i = 0; i < mStock.Count; i++)
             {
                 DataGridViewCellCollection cells = dataGridViewProduction.Rows[i].Cells;
                 // An empty or zero weight skips the line, so only lines with a product weight
-                // become products.
-                int weight = (cells[COL_WEIGHT].Value == null) ? 0 : Convert.ToInt32(cells[COL_WEIGHT].Value);
-                if (weight <= 0)
+                // become products. A negative one is a typing mistake and is refused below.
+                int weight = IsEmpty(cells[COL_WEIGHT]) ? 0 : Convert.ToInt32(cells[COL_WEIGHT].Value);
+                if (weight == 0)
                     continue;
 
                 Specie stock = mStock[i];
                 string message = null;
-                float factor = (cells[COL_FACTOR].Value == null) ? 0 : Convert.ToSingle(cells[COL_FACTOR].Value);
-                if (cells[COL_PROCESSING].Value == null)
+                // The column of the entry at fault; the weight unless a check below says otherwise.
+                int wrongColumn = COL_WEIGHT;
+                float factor = IsEmpty(cells[COL_FACTOR]) ? 0 : Convert.ToSingle(cells[COL_FACTOR].Value);
+                // Looked up before the checks, so a processing that cannot be found is refused
+                // like a missing one.
+                FishProcessing processing = ReadProcessing(cells[COL_PROCESSING]);
+                if (weight < 0)
+                    message = Properties.Resources.SpecieMustWeightBiggerThatZero;
+                else if (processing == null)
+                {
                     message = string.Format(Properties.Resources.MustSelectFishPresentationToSpecie, stock.FAOSpecie);
+                    wrongColumn = COL_PROCESSING;
+                }
                 else if (factor <= 0)
+                {
                     message = Properties.Resources.SpecieMustHaveConversionFactorSuperiorToZero;
+                    wrongColumn = COL_FACTOR;
+                }
                 else if (Math.Round(weight * factor) > stock.WeightOfFishKg - stock.TotalProcessed)
                     message = Properties.Resources.ErrorSpecieWithTooMutchProducingWeight;
                 if (message != null)
                 {
                     MessageBox.Show(this, message + "\r\n" + stock.FAOSpecie, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The grid moves to the wrong line's weight cell, and reading stops at the
-                    // first wrong line.
-                    dataGridViewProduction.CurrentCell = cells[COL_WEIGHT];
+                    // The grid moves to the cell at fault, and reading stops at the first wrong
+                    // line.
+                    dataGridViewProduction.CurrentCell = cells[wrongColumn];
                     return null;
                 }
 
                 // The clone keeps the stock line's species and area. Its weight becomes the
                 // product weight, and its counts and totals are reset.
                 Specie product = (Specie)stock.Clone();
-                // Under Mono the combo cell holds the chosen item's text (its name, or its whole
-                // text on the first pick), not its ID.
-                object processing = cells[COL_PROCESSING].Value;
-                // An int is a processing ID. Any other value is matched against each non-deleted
-                // processing's Name or ToString, and gives null when nothing matches.
-                product.FishProcessing = processing is int ? FishProcessingManager.GetProcessing((int)processing)
-                    : FishProcessingManager.FishProcessingsUsed.Find(fp => !fp.Deleted && (fp.Name == (string)processing || fp.ToString() == (string)processing));
+                product.FishProcessing = processing;
                 product.WeigthConversionFactor = factor;
                 product.WeightOfFishKg = weight;
                 product.NumberOfFish = 0;
@@ -227,6 +261,36 @@
             return products;
         }
 
+        /// <summary>
+        /// Whether a cell holds no entry: null when it was never filled, DBNull when the user
+        /// deleted the text of a typed column.
+        /// </summary>
+        private static bool IsEmpty(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The processing a combo cell stands for; null when the cell is empty or its value
+        /// matches no processing.
+        /// </summary>
+        private FishProcessing ReadProcessing(DataGridViewCell cell)
+        {
+            if (IsEmpty(cell))
+                return null;
+            // An int is a processing ID. One the manager does not return may still be among the
+            // combo's items, when it comes from the registry being edited.
+            if (cell.Value is int)
+            {
+                int id = (int)cell.Value;
+                return FishProcessingManager.GetProcessing(id) ?? mProcessings.Find(fp => fp.ID == id);
+            }
+            // Under Mono the combo cell holds the chosen item's text (its name, or its whole text
+            // on the first pick), not its ID.
+            string text = Convert.ToString(cell.Value);
+            return mProcessings.Find(fp => fp.Name == text || fp.ToString() == text);
+        }
+
         protected override void Next()
         {
             // Only the first page's date is checked. One minute of slack lets a date set to the
